The event center repeats the same bookkeeping in every arity. Each of the four Broadcast overloads copies the same lookup, type check and null test. Each of the four RemoveListener overloads copies the same key check, subtraction and cleanup. Only the delegate type differs between them.

A fix to the lookup or removal rules now has to be made four times and can drift between overloads. I want each of those rules to live in one place, with the public overloads reduced to thin typed entry points. Every caller must see exactly the behaviour it sees today, including for mismatched delegate types.

The class keeps one static dictionary from EventType to a multicast Delegate. Every public operation comes in four overloads: no argument, one, two and three type parameters. Within each family the bodies are the same text with the delegate type swapped.

Broadcast does TryGetValue into a local, casts it with as to the overload's CallBack type, checks for null and invokes it. RemoveListener checks ContainsKey and writes back the as-cast entry minus the callback. It then calls OnListenerRemoved to drop the key once the entry is null.

That is roughly fifty lines of Broadcast and thirty of RemoveListener, all saying the same two things. The comments also sit on just one copy each. The note about the as cast silently yielding null is only on the parameterless Broadcast, and the note about subtraction removing the last occurrence is only on the parameterless RemoveListener. A reader of the three-argument overloads gets neither.

The variation between copies is only the delegate type used in the as cast. So I want a helper that takes that type as a generic parameter and does the lookup once. I will call it GetListeners<TDelegate>. It calls TryGetValue into a local Delegate and returns the local as TDelegate. TryGetValue leaves the local null when the key is missing, and null as anything is null. So one expression covers both the missing-entry case and the wrong-type case, exactly as the two nested ifs do today.

Each Broadcast overload then becomes one typed call to GetListeners, a null test and the invocation. The exception-propagation comment stays inside the parameterless Broadcast. The as-cast comment moves onto GetListeners, where the cast now happens.

For removal, I first considered the simplest unification: a helper taking a plain Delegate that calls Delegate.Remove on the raw table entry. That would change behaviour. Today, if someone removes a CallBack<int> from an event holding a plain CallBack, the as cast gives null. Null minus the callback is null, so the entry is overwritten with null, and OnListenerRemoved then drops the key. Delegate.Remove on two delegates of different runtime types throws ArgumentException instead. Callers that mismatch types today get a silent drop, not an exception, and I do not want to change that in a refactor.

So the removal helper also needs the static delegate type. I will make it RemoveFromTable<TDelegate>(EventType, Delegate). It keeps the ContainsKey guard, then assigns Delegate.Remove of the entry fetched through GetListeners<TDelegate>, converted with as to Delegate. Then it calls OnListenerRemoved.

This matches the current lines closely. For delegates, the C# subtraction operator is Delegate.Remove followed by a cast back to the static type, and that cast cannot fail on a result of the right type. The left operand is still produced by an as cast to the same static type, so the mismatched-type path still reads null and still drops the key. A null callback still leaves the entry as it was, because Delegate.Remove with a null value returns the source. OnListenerRemoved indexes the table directly, and it is still reached only after ContainsKey has succeeded, so its comment stays true.

For the constraint I use where TDelegate : class rather than a Delegate constraint. The class constraint is enough to allow as casts both to TDelegate and from TDelegate to Delegate, since a type parameter counts as an open type for as. The Delegate constraint needs a newer compiler than this project probably targets, and it gains nothing here.

I leave AddListener alone. Its bodies are already two lines, delegating the entry creation and type check to OnListenerAdding. The hard cast plus the + operator is correct there because OnListenerAdding guarantees the entry is null or of the callback's type. Folding it into a helper would save four lines and would not remove any rule that could drift.

The public signatures stay exactly as they are. Callers pass method groups to RemoveListener with explicit type arguments, such as RemoveListener<NodeCell, bool> for SelectCell and RemoveListener<int, bool> for AC_LuckySelectAnim. Others use the parameterless form, for example for ChangeRed. All of these still resolve to the same overloads, which forward to the helper with their own CallBack type. The many parameterless Broadcast calls, such as ChangeEXP and Pause, go through the same overload as now.

Take RemoveListener(EventType.ChangeRed, RefreshRed) when the entry holds only RefreshRed. Today the key exists, the entry cast as CallBack is RefreshRed, and subtraction gives null. OnListenerRemoved sees null and removes the key. With the helper, ContainsKey succeeds and GetListeners<CallBack> returns RefreshRed. Delegate.Remove(RefreshRed, RefreshRed) is null, so the same null is written and the same key is dropped. If RefreshRed had been added twice, both paths remove only the last occurrence, leaving one RefreshRed in the entry and the key in place.

Take Broadcast<long>(e, 5L) when e holds a CallBack<int>. Today TryGetValue succeeds, the as cast to CallBack<long> is null, and nothing runs. With the helper, GetListeners<CallBack<long>> returns null for the same reason, and the null test skips the call. With no entry at all, both versions do nothing.

A test should cover several cases. First, broadcasting with matching and mismatched argument types, showing the listener runs only on a match and no exception escapes on a mismatch. Second, removing a listener added twice, showing it takes two removals before a new listener of a different delegate type is accepted for that event. Third, removing with a mismatched delegate type, showing it drops the entry without throwing, so a later AddListener of any type succeeds. Fourth, removing from an event that was never registered, showing no key is created.

@@ -42,6 +42,29 @@
         }
     }
 
+    // Fetches the entry for an event as the given delegate type. The as cast gives null when the
+    // event has no entry or when its delegate type differs from the requested one, with no error;
+    // for example, Broadcast<long> on an event holding CallBack<int> finds nothing to call.
+    private static TDelegate GetListeners<TDelegate>(EventType eventType) where TDelegate : class
+    {
+        Delegate d;
+        m_EventTable.TryGetValue(eventType, out d);
+        return d as TDelegate;
+    }
+
+    private static void RemoveFromTable<TDelegate>(EventType eventType, Delegate callBack) where TDelegate : class
+    {
+        if (m_EventTable.ContainsKey(eventType))
+        {
+            // An entry of another delegate type reads as null here, so the result is null and
+            // OnListenerRemoved drops the entry. Subtraction removes only the last matching
+            // occurrence, so a listener added twice needs two removals before the entry empties
+            // and is dropped.
+            m_EventTable[eventType] = Delegate.Remove(GetListeners<TDelegate>(eventType) as Delegate, callBack);
+            OnListenerRemoved(eventType);
+        }
+    }
+
     #region 添加监听
     public static void AddListener(EventType eventType, CallBack callBack)
     {
@@ -73,98 +96,61 @@
     #region 移除监听
     public static void RemoveListener(EventType eventType, CallBack callBack)
     {
-        if (m_EventTable.ContainsKey(eventType))
-        {
-            // Subtraction removes only the last matching occurrence, so a listener added twice
-            // needs two removals before the entry empties and is dropped.
-            m_EventTable[eventType] = (m_EventTable[eventType] as CallBack) - callBack;
-            OnListenerRemoved(eventType);
-        }
+        RemoveFromTable<CallBack>(eventType, callBack);
     }
 
     public static void RemoveListener<T>(EventType eventType, CallBack<T> callBack)
     {
-        if (m_EventTable.ContainsKey(eventType))
-        {
-            m_EventTable[eventType] = (m_EventTable[eventType] as CallBack<T>) - callBack;
-            OnListenerRemoved(eventType);
-        }
+        RemoveFromTable<CallBack<T>>(eventType, callBack);
     }
 
     public static void RemoveListener<T, X>(EventType eventType, CallBack<T, X> callBack)
     {
-        if (m_EventTable.ContainsKey(eventType))
-        {
-            m_EventTable[eventType] = (m_EventTable[eventType] as CallBack<T, X>) - callBack;
-            OnListenerRemoved(eventType);
-        }
+        RemoveFromTable<CallBack<T, X>>(eventType, callBack);
     }
 
     public static void RemoveListener<T, X, Y>(EventType eventType, CallBack<T, X, Y> callBack)
     {
-        if (m_EventTable.ContainsKey(eventType))
-        {
-            m_EventTable[eventType] = (m_EventTable[eventType] as CallBack<T, X, Y>) - callBack;
-            OnListenerRemoved(eventType);
-        }
+        RemoveFromTable<CallBack<T, X, Y>>(eventType, callBack);
     }
     #endregion
 
     #region 广播
     public static void Broadcast(EventType eventType)
     {
-        Delegate d;
-        if (m_EventTable.TryGetValue(eventType, out d))
+        CallBack callBack = GetListeners<CallBack>(eventType);
+        if (callBack != null)
         {
-            // If the argument types differ from the registered signature, the as cast gives null
-            // and nothing is called, with no error; for example, Broadcast<long> on an event
-            // holding CallBack<int>.
-            CallBack callBack = d as CallBack;
-            if (callBack != null)
-            {
-                // An exception thrown by one listener propagates out of Broadcast, and the
-                // listeners after it are not called.
-                callBack();
-            }
+            // An exception thrown by one listener propagates out of Broadcast, and the
+            // listeners after it are not called.
+            callBack();
         }
     }
 
     public static void Broadcast<T>(EventType eventType, T arg)
     {
-        Delegate d;
-        if (m_EventTable.TryGetValue(eventType, out d))
+        CallBack<T> callBack = GetListeners<CallBack<T>>(eventType);
+        if (callBack != null)
         {
-            CallBack<T> callBack = d as CallBack<T>;
-            if (callBack != null)
-            {
-                callBack(arg);
-            }
+            callBack(arg);
         }
     }
 
     public static void Broadcast<T, X>(EventType eventType, T arg1, X arg2)
     {
-        Delegate d;
-        if (m_EventTable.TryGetValue(eventType, out d))
+        CallBack<T, X> callBack = GetListeners<CallBack<T, X>>(eventType);
+        if (callBack != null)
         {
-            CallBack<T, X> callBack = d as CallBack<T, X>;
-            if (callBack != null)
-            {
-                callBack(arg1, arg2);
-            }
+            callBack(arg1, arg2);
         }
     }
 
     public static void Broadcast<T, X, Y>(EventType eventType, T arg1, X arg2, Y arg3)
     {
-        Delegate d;
-        if (m_EventTable.TryGetValue(eventType, out d))
+        CallBack<T, X, Y> callBack = GetListeners<CallBack<T, X, Y>>(eventType);
+        if (callBack != null)
         {
-            CallBack<T, X, Y> callBack = d as CallBack<T, X, Y>;
-            if (callBack != null)
-            {
-                callBack(arg1, arg2, arg3);
-            }
+            callBack(arg1, arg2, arg3);
         }
     }
     #endregion
